The mail list keeps losing the player's place. When the mail data updates while someone is scrolled down, the list jumps to the top. When mail arrives while one is being read, closing it returns to the same distance, which now shows different mails. Visiting the Write tab and coming back also starts at the top. If an opened mail has vanished by the time its details arrive, the list stays hidden. The list should hold the mails the player was looking at in all these cases. Opening the page, or getting a send reply, should still land at the top, and a list resting at the top should stay there.

The page remembers the player's position as one float, mLastPos, taken from the scroller when a mail is opened and written back after a reload. That number is a distance from the top of the list, and the list is sorted newest first. Anything that arrives is therefore normally inserted above what the player was looking at, and the same distance then points at different mails. The saved value is correct only while the list has not changed.

The live update is worse, because OnMailDataUpdated does not try to keep anything. It rebuilds the query, reloads the scroller and sets verticalNormalizedPosition to 1, which is the top. The handler stays subscribed for the panel's whole life, so any update to the mail data throws a player who is halfway down back to the first row. SetReceiveMail ends with the same two statements, so returning from the Write tab has the same effect.

A third gap sits in OnReceiveMail. OnClickOpenMail hides the list before the request goes out. If the reply reports success but the id is no longer in ClientData.Instance.Mails, the code only logs an error. The view panel does not open and nothing in that branch reactivates m_MailScroller, so the player is left without a list. The failure branch in OnSocketGetMailDetail already does the right thing, and this case deserves the same treatment.

I want the place to be expressed as a mail rather than a distance: the row at the start of the view, plus how far the view is scrolled past that row's top. After a reload I look up where that mail now sits and add the offset again. A simpler option is to keep mLastPos and add 160 for every new mail, but that needs to know how many mails were inserted above the view rather than below it. It also ignores any spacing between rows. Asking the scroller for the row's position avoids both problems.

Take rows of 160 with no spacing or padding, and a player at position 500. Row 3 starts at 480, so the place is row 3 with an offset of 20. Two newer mails arrive while the list is in view. Today the position becomes 0. With the new behaviour the same mail is found at row 5, which starts at 800, and the list is placed at 820, so the player sees the same rows.

The reading case works the same way. The player opens a mail at 500 and one new mail arrives before they close it. Today the view returns to 500, where row 3 is now the mail that used to be row 2. With the new behaviour the remembered mail is at row 4, starting at 640, and the list returns to 660.

Following a mail from one version of the list to the next requires both versions, and the present mOrderedMailData cannot supply that. It is a deferred query, so each Count or ElementAt call sorts whatever the collection holds at that moment, and there is no stable earlier order to compare with. I turn it into a concrete list of id and mail pairs, taken afresh before each reload. This also means that the count and the rows handed to the scroller between two reloads always come from the same data. The sort key and direction remain as they are.

Since the query used to see changes in the collection at each enumeration, a snapshot must not be allowed to go stale across reloads. I therefore send every reload through RefreshMailContent, which fetches, reloads and then applies the place. Show no longer needs its own null check, because SetReceiveMail ends in that same routine. Starting the field as an empty list also gives the scroller a count of 0 before the first fetch.

The remembered mail can itself disappear in an update. In that case I walk down the previous order from its row to the first mail that still exists, and only if there is none below do I walk up. The offset is dropped, since it belonged to the missing row. In the example at 500, if only row 3's mail is removed, the old row 4 becomes row 3 and the list settles at 480. If nothing survives, the place falls back to the top.

Being at the top needs its own meaning. A player resting there probably wants to see new mail appear, and pinning them to the old first row would push it out of sight. A position under one unit is therefore saved as the top, with the small tolerance absorbing rounding from the scroll rect. If the reloaded content no longer fills more than the view, the top is used as well, and a place beyond the new end is clamped to the scroll size.

The timing of the save matters as much as its form. When the list is hidden behind an open mail or the send panel, the place has already been recorded, and the scroller's own position is not what the player last saw. So OnMailDataUpdated and the Write tab handler save only while m_MailScroller is active. The Write handler does this before it hides the view panel, because that hide can bring the list back briefly. Updates that arrive in the meantime still carry the stored place forward through each new snapshot.

Two routes should still begin at the top: Show, and the reply to a sent mail. Both reset the place before calling SetReceiveMail, so the panel hides inside it, which can trigger reloads of their own, also resolve to the top. The tab tap and the send panel's close callback both go through OnClickReceiveMail, which does not reset anything, so they bring the player back to where they were. That difference is why the reset belongs in the callers and not in SetReceiveMail itself.

I keep the bookkeeping in a small private type inside the panel, because saving, following and applying share the same two values and only make sense together. The page is registered by its type and looked up by that type elsewhere in the program, and neither that nor the public members change. The ids are read as uint keys of Mails, which agrees with the lookup by mReadMailId but should be confirmed by a build, as should the scroller's row position calls against the bundled version of the library.

A test should scroll partway down, insert newer mails, raise the update, and check that the same mail starts the view with the same offset. It should repeat this with a mail open, with the Write tab open, and with the remembered mail removed. Other cases to pin down are a list at the top staying there, a reopened page and a send reply landing at the top, and a successful detail reply for a missing id making the list active again.

@@ -1,14 +1,18 @@
 /*
  * Drives the mail page: a Receive tab lists mails newest first, and a Write tab shows the send
- * panel. mOrderedMailData is a deferred LINQ query over ClientData.Instance.Mails sorted by
- * CreationTime. The scroller delegate methods re-enumerate that query, and OnMailDataUpdated
- * rebuilds it and reloads the list. Opening a mail saves the scroll position, hides the list and
- * sends a detail request; the reply opens the view panel. When the view panel or the send panel
- * hides, the list is reloaded at the saved position. Socket reply handlers are attached in Show
- * and detached in Hide, while list-update and child-panel events last from Awake to OnDestroy.
+ * panel. mOrderedMailData is a snapshot of ClientData.Instance.Mails sorted by CreationTime. The
+ * scroller delegate methods read that snapshot, and RefreshMailContent takes a new one before
+ * every reload. The player's place in the list is kept as a mail plus an offset (ListPlace), so
+ * it survives mails being added or removed. It is saved when a mail is opened, when the Write tab
+ * is opened and when the mail data changes under a visible list; opening the page and a send
+ * reply reset it to the top. Opening a mail hides the list and sends a detail request; the reply
+ * opens the view panel. When the view panel or the send panel hides, the list is reloaded at the
+ * saved place. Socket reply handlers are attached in Show and detached in Hide, while list-update
+ * and child-panel events last from Awake to OnDestroy.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,101 @@
             Write,
         }
 
+        /// <summary>
+        /// The player's place in the mail list: a row of the current snapshot and how far the view
+        /// is scrolled past the start of that row. Without a row the place is the top of the list.
+        /// </summary>
+        private sealed class ListPlace {
+
+            private const int TopOfList = -1;
+            /// <summary>
+            /// Positions below this count as the top, which absorbs rounding in the scroll rect.
+            /// </summary>
+            private const float TopTolerance = 1f;
+
+            private int mRow = TopOfList;
+            private float mOffset;
+
+            /// <summary>
+            /// Makes the top of the list the place to return to.
+            /// </summary>
+            public void Reset() {
+                mRow = TopOfList;
+                mOffset = 0f;
+            }
+
+            /// <summary>
+            /// Records what the scroller shows now; mailCount is the size of the loaded snapshot.
+            /// </summary>
+            public void Save(EnhancedScroller scroller, int mailCount) {
+                Reset();
+
+                // A list resting at the top stays at the top, so newly arrived mails are seen.
+                float position = scroller.ScrollPosition;
+                if (mailCount == 0 || position < TopTolerance)
+                    return;
+
+                mRow = Mathf.Clamp(scroller.StartDataIndex, 0, mailCount - 1);
+                mOffset = position - GetRowPosition(scroller, mRow);
+            }
+
+            /// <summary>
+            /// Moves the place from one snapshot to the next by looking its mail up by id.
+            /// </summary>
+            public void Follow(List<KeyValuePair<uint, MailData>> previous,
+                               List<KeyValuePair<uint, MailData>> current) {
+                if (mRow == TopOfList)
+                    return;
+
+                var rows = new Dictionary<uint, int>(current.Count);
+                for (int i = 0; i < current.Count; i++) {
+                    rows[current[i].Key] = i;
+                }
+
+                int row;
+                if (rows.TryGetValue(previous[mRow].Key, out row)) {
+                    mRow = row;
+                    return;
+                }
+
+                // The mail is gone: take the nearest remaining one below it, then above it. The
+                // offset belonged to the missing row, so the new row starts at the view's edge.
+                mOffset = 0f;
+                for (int i = mRow + 1; i < previous.Count; i++) {
+                    if (rows.TryGetValue(previous[i].Key, out row)) {
+                        mRow = row;
+                        return;
+                    }
+                }
+                for (int i = mRow - 1; i >= 0; i--) {
+                    if (rows.TryGetValue(previous[i].Key, out row)) {
+                        mRow = row;
+                        return;
+                    }
+                }
+
+                Reset();
+            }
+
+            /// <summary>
+            /// Scrolls to the place; the scroller must already have loaded the current snapshot.
+            /// </summary>
+            public void Apply(EnhancedScroller scroller) {
+                // Content that fits into the view has nowhere to scroll to.
+                if (mRow == TopOfList || scroller.ScrollSize <= 0f) {
+                    scroller.ScrollRect.verticalNormalizedPosition = 1f;
+                    return;
+                }
+
+                float position = GetRowPosition(scroller, mRow) + mOffset;
+                scroller.ScrollPosition = Mathf.Clamp(position, 0f, scroller.ScrollSize);
+            }
+
+            private static float GetRowPosition(EnhancedScroller scroller, int row) {
+                return scroller.GetScrollPositionForDataIndex(row, EnhancedScroller.CellViewPositionEnum.Before);
+            }
+        }
+
         #region Fiels
 
         /// <summary>
@@ -40,10 +139,10 @@
         /// </summary>
         private Page mPage;
         /// <summary>
-        /// Deferred query: each Count() or ElementAt() call runs the descending sort again; the
-        /// field is null until the first Show or list update.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<MailData> mOrderedMailData;
+        /// Snapshot of the mails with their ids, newest first. It is replaced only together with a
+        /// scroller reload, so its rows always match the loaded cells; empty until the first one.
+        /// </summary>
+        private List<KeyValuePair<uint, MailData>> mOrderedMailData = new List<KeyValuePair<uint, MailData>>();
 
         [SerializeField]
         private CanvasGroup m_CanvasGroup = null;
@@ -76,10 +175,10 @@
         #region Scroll Pos
 
         /// <summary>
-        /// Scroller position saved when a mail is opened and restored by RefreshMailContent; it is
-        /// 0 until the first mail is opened.
-        /// </summary>
-        private float mLastPos;
+        /// Place that RefreshMailContent returns to. It is saved while the list is visible and
+        /// carried over to each new snapshot; it is the top until the player has scrolled.
+        /// </summary>
+        private readonly ListPlace mListPlace = new ListPlace();
 
         #endregion
 
@@ -152,7 +251,8 @@
 
         /// <summary>
         /// Applies the Receive tab whether or not it is already selected: tab visuals, list and tip
-        /// shown, both child panels hidden, and the list reloaded at the top.
+        /// shown, both child panels hidden, and the list reloaded at the saved place. Callers that
+        /// want the top reset the place first.
         /// </summary>
         private void SetReceiveMail() {
             mPage = Page.Receive;
@@ -160,17 +260,19 @@
             Ixvirex.Lobby.SetTapOffButton(m_WriteMailButtonText, m_WriteMailButton.image);
             m_MailScroller.SetActive(true);
             m_MailTipText.enabled = true;
-            // Hiding the send panel raises its OnHide, so RefreshMailContent runs first; the
-            // reload below then replaces its restored position with the top.
+            // Hiding the send panel raises its OnHide, so RefreshMailContent already runs there;
+            // the call below goes to the same place once both panels are hidden.
             m_MailSendPanel.Hide();
             m_MailViewPanel.Hide();
-            m_EnhancedScroller.ReloadData();
-            m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1f;
+            RefreshMailContent();
         }
 
         private void OnClickWriteMail() {
             if (mPage == Page.Write)
                 return;
+
+            // Saved before the view panel hides, because that hide shows the list again.
+            SaveVisiblePlace();
 
             mPage = Page.Write;
             Ixvirex.Lobby.SetTapOffButton(m_ReceiveMailButtonText, m_ReceiveMailButton.image);
@@ -185,18 +287,28 @@
 
         /// <summary>
         /// Runs on ClientData's OnMailListUpdated, which is subscribed for the panel's whole life,
-        /// so it rebuilds, reloads and updates the badge even while the page is hidden.
+        /// so it rebuilds, reloads and updates the badge even while the page is hidden. The list
+        /// keeps showing the mails it showed before, unless it was at the top.
         /// </summary>
         private void OnMailDataUpdated() {
-            FetchMailData();
-            m_EnhancedScroller.ReloadData();
-            m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1f;
+            SaveVisiblePlace();
+            RefreshMailContent();
             UpdateUnreadMailCount();
         }
 
+        /// <summary>
+        /// Saves the place only while the list is active. Behind an open mail or the send panel the
+        /// place was saved when the list was hidden, and that one has to be kept.
+        /// </summary>
+        private void SaveVisiblePlace() {
+            if (m_MailScroller.activeSelf) {
+                mListPlace.Save(m_EnhancedScroller, mOrderedMailData.Count);
+            }
+        }
+
         private void OnClickOpenMail(uint mailId) {
-            // Saved so that closing the mail view brings the list back to this point.
-            mLastPos = m_EnhancedScroller.ScrollPosition;
+            // Saved so that closing the mail view brings the list back to these mails.
+            SaveVisiblePlace();
 
             mReadMailId = mailId;
             m_MailScroller.SetActive(false);
@@ -224,8 +336,7 @@
             if (ret == 1) {
                 OnReceiveMail();
             } else {
-                m_MailScroller.SetActive(true);
-                RefreshMailContent();
+                ReturnToMailList();
             }
             StopWaitGetMailDetail();
 
@@ -239,24 +350,38 @@
             if (ClientData.Instance.Mails.TryGetValue(mReadMailId, out mail) == true) {
                 m_MailSendPanel.Hide();
                 m_MailViewPanel.Show(mail);
-                m_EnhancedScroller.ReloadData();
+                RefreshMailContent();
 
             } else {
                 DebugHelper.LogErrorFormat("Can't find mail id: {0}", mReadMailId);
+                // The mail went away while its detail was requested; no view opens, so the list
+                // hidden by OnClickOpenMail has to come back here.
+                ReturnToMailList();
             }
         }
 
         private void OnMailViewHide() {
+            ReturnToMailList();
+        }
+
+        /// <summary>
+        /// Shows the list again after it was hidden for a mail, at the place saved back then.
+        /// </summary>
+        private void ReturnToMailList() {
             m_MailScroller.SetActive(true);
 
             RefreshMailContent();
         }
 
+        /// <summary>
+        /// The only way the list is reloaded: new snapshot, scroller reload, then the saved place.
+        /// </summary>
         private void RefreshMailContent() {
+            FetchMailData();
             // 用 UpdateData() 會造成 scroller 目前位置異動卡住
             m_EnhancedScroller.ReloadData();
-            // Restores the position saved in OnClickOpenMail after the reload.
-            m_EnhancedScroller.ScrollPosition = mLastPos;
+            // The reload loses the position, so the place is applied after it.
+            mListPlace.Apply(m_EnhancedScroller);
         }
 
         public override void Show(params object[] args) {
@@ -269,15 +394,11 @@
 
                 m_EnhancedScroller.ScrollRect.enabled = true;
 
-                // The query is built here only once; later rebuilds come from OnMailDataUpdated.
-                if (mOrderedMailData == null) {
-                    FetchMailData();
-                }
-
-
                 mShowTween.Show();
 
-                // Show always lands on the Receive tab, even if Write was the last tab selected.
+                // Show always lands at the top of the Receive tab, even if Write was the last tab
+                // selected or the list was left scrolled down.
+                mListPlace.Reset();
                 SetReceiveMail();
                 UpdateUnreadMailCount();
 
@@ -295,11 +416,20 @@
             m_EnhancedScroller.ScrollRect.enabled = false;
         }
 
+        /// <summary>
+        /// Replaces the snapshot and moves the saved place along with its mail. Called only by
+        /// RefreshMailContent, so the scroller is reloaded right after it.
+        /// </summary>
         private void FetchMailData() {
+            var previous = mOrderedMailData;
+
             // For example, mails created at times 5, 9 and 7 are listed as 9, 7, 5.
-            mOrderedMailData = from m in ClientData.Instance.Mails.Values
-                               orderby m.CreationTime descending
-                               select m;
+            var ordered = from m in ClientData.Instance.Mails
+                          orderby m.Value.CreationTime descending
+                          select m;
+            mOrderedMailData = ordered.ToList();
+
+            mListPlace.Follow(previous, mOrderedMailData);
         }
 
         private void UpdateUnreadMailCount() {
@@ -313,7 +443,9 @@
         }
 
         private void OnSocketSendMail(int arg0) {
-            // After a send reply, SetReceiveMail hides the send panel and shows the reloaded list.
+            // After a send reply, SetReceiveMail hides the send panel and shows the reloaded list
+            // from the top.
+            mListPlace.Reset();
             SetReceiveMail();
         }
 
@@ -328,7 +460,7 @@
             // gave it.
             switch (mPage) {
                 case Page.Receive: {
-                        var mail = mOrderedMailData.ElementAt(dataIndex);
+                        var mail = mOrderedMailData[dataIndex].Value;
                         // A new control is made on every call, and the read-mail handler is
                         // attached to that new control.
                         var viewControl = new CommunityMailCellControl();
@@ -356,9 +488,8 @@
         /// Delegate interface implementation
         /// </summary>
         public int GetNumberOfCells(EnhancedScroller scroller) {
-            // Requires mOrderedMailData, which the first Show or list update sets; the count comes
-            // from running the query again.
-            return mOrderedMailData.Count();
+            // The snapshot is empty before the first reload, which gives a list without rows.
+            return mOrderedMailData.Count;
         }
 
         /// <summary>
